The form offers a "values are quoted" checkbox and a quote character to go with it, but ticking the box only enables the character selection. Pasted values still appear in the grid with their quotes. Once the option is on, a value enclosed in the chosen character should appear without that pair, so quoted exports give usable column data. Quoted column titles should be recognised too: when the quoting choice changes, columns still marked as ignored are matched against the first row again, and mappings already set stay. Separators inside quoted values are out of scope.

UpdateDataMappingTableOnCtrlEvent reads chkValuesAreQuoted.Checked only to enable or disable cmbQuoteCharacter. A few lines further on, ClipboardParserBase.ConvertDataToValueMatrix receives dataToParse and the separator, and nothing about quoting. The user can therefore state that the values are quoted and pick the character, and the conversion never learns of it. The option looks functional and changes nothing in the data.

That matters beyond appearance. The forms derived from this one, for logger data and for ticks, pass dgvDataMapping itself to GetColumnDataOf, so whatever text stands in the grid is most likely what they turn into numbers or names. A number that still carries its quotes is probably useless there, so correcting only the display would miss the point. The clean value has to be in the grid cell.

I determine the quote character right beside the line that enables the combo box, as a nullable char. It stays null when the option is off or the combo text is empty, so an empty selection cannot cause an index error. Only the first character of the text counts, which I expect to be the quote itself; the entries of that combo still need a quick check in the designer. So does the wiring of both quoting controls to this handler, though the enabling line only makes sense if at least the checkbox triggers it.

The stripping happens directly on the matrix, after the conversion and before the grid rows are cleared. The alternative is to unquote each value where it is read, but then every reader, the header matching as much as the row filling, has to remember to do it. Cleaning the matrix once gives everything after it the same text. Handing the quote character to the parser would be the more complete route, since it could also respect separators inside quotes, but that changes a shared class that other code probably uses, and it is a larger piece of work than making this option do its basic job.

Take the pasted line "1","2" with a comma as the separator. Assuming the conversion splits purely on the separator, the matrix holds the two three-character texts "1" and "2", quotes included, and today these go into the grid as they are. With the box ticked and the double quote chosen, RemoveEnclosingQuotes turns them into 1 and 2. With the box unticked, quoteCharacter is null, the helper is not called and the quotes remain.

The helper removes exactly one pair, and only when both ends carry the character. A cell holding a lone quote is shorter than two characters and is left alone, while a cell of two quotes becomes an empty string. If "1,5" is cut at the comma, the pieces "1 and 5" each have a quote at one end only, so both stay untouched and the bad split remains obvious to the user. Doubled quotes within a value are not collapsed either; "a""b" becomes a""b. Null cells are skipped.

Column titles need extra care. The headers are probably matched against the first row only while columns are being built, and ticking the box does not alter the number of columns. A first cell of "Source" in quotes would then fail to match a menu item reading Source on first display, and would stay ignored after the box is ticked even though its text is now right. So when the column count is unchanged but the quote character differs from the one last used, I try the ignored columns again. Rebuilding all columns would be shorter, but it would throw away mappings the user has picked by hand. I also skip any title that another column already carries. The cost is that a column the user deliberately set to ignored can be mapped again by toggling the option or changing its character, which I accept because it does not happen on other refreshes that keep the column count.

Tests should pin down the helper's cases: an enclosed value, a value quoted at one end, a lone quote, an empty pair and a null cell. On the form, they should show that ticking the option cleans the cells and maps a quoted title, that a mapping chosen by hand survives the toggle, and that changing the start row afterwards does not remap an ignored column.

@@ -34,6 +34,11 @@
         /// Raw text handed to the constructor; every refresh parses it again from the start.
         /// </summary>
         protected readonly string dataToParse;
+        /// <summary>
+        /// Quote character used by the last refresh that reached the header matching; null means
+        /// that the values were taken as unquoted.
+        /// </summary>
+        private char? lastQuoteCharacter;
 
         #endregion
 
@@ -151,6 +156,11 @@
                 cmbCustomSeperator.Enabled = rbnCustomSeperator.Checked;
                 cmbQuoteCharacter.Enabled = chkValuesAreQuoted.Checked;
 
+                // Stays null while the option is off or no quote character is given.
+                char? quoteCharacter = null;
+                if(chkValuesAreQuoted.Checked && !String.IsNullOrEmpty(cmbQuoteCharacter.Text))
+                    quoteCharacter = cmbQuoteCharacter.Text[0];
+
                 // ReSharper disable once RedundantJumpStatement
                 if(rbnCustomSeperator.Checked && String.IsNullOrEmpty(cmbCustomSeperator.Text)) return;
                 // ReSharper disable once RedundantJumpStatement
@@ -169,6 +179,7 @@
                     // A failure here is logged below and leaves the previous grid rows in place; a
                     // failure later in the block can leave the grid partly filled.
                     var matrix = ClipboardParserBase.ConvertDataToValueMatrix(dataToParse, seperator);
+                    if(quoteCharacter != null) RemoveEnclosingQuotes(matrix, quoteCharacter.Value);
                     dgvDataMapping.Rows.Clear();
 
                     dgvDataMapping.SuspendLayout();
@@ -212,6 +223,20 @@
                             }
                         }
                     }
+                    else if(quoteCharacter != lastQuoteCharacter)
+                    {
+                        // The first row may read differently now, so columns that are still
+                        // ignored get another try. Mappings already set are kept.
+                        foreach(DataGridViewColumn clm in dgvDataMapping.Columns)
+                        {
+                            string title = matrix[0, clm.Index];
+                            if(!clm.HeaderText.Equals(App.Properties.Resources.strIgnoredHeaderColumnText)) continue;
+                            if(IsHeaderMappedTo(title)) continue;
+                            if(cmsColumnHeader.Items.OfType<ToolStripMenuItem>().Any(item => string.Equals(item.Text, title)))
+                                clm.HeaderText = title;
+                        }
+                    }
+                    lastQuoteCharacter = quoteCharacter;
 
                     // The start row is 1-based in the control, so a value of 2 skips matrix row 0
                     // and adds rows 1 to rowCount - 1.
@@ -244,6 +269,24 @@
         }
 
         /// <summary>
+        /// Strips one pair of quote characters from every value that both starts and ends with
+        /// quoteCharacter; all other values stay as they are.
+        /// </summary>
+        private static void RemoveEnclosingQuotes(string[,] matrix, char quoteCharacter)
+        {
+            for(int i = 0; i < matrix.GetLength(0); i++)
+            {
+                for(int j = 0; j < matrix.GetLength(1); j++)
+                {
+                    string value = matrix[i, j];
+                    if(value == null || value.Length < 2) continue;
+                    if(value[0] != quoteCharacter || value[value.Length - 1] != quoteCharacter) continue;
+                    matrix[i, j] = value.Substring(1, value.Length - 2);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when any column header equals mappingName, meaning that mapping is assigned to some
         /// column.
         /// </summary>
